Changing the device memory settings and marking them as unsaved are two separate steps today. Whoever stores device memory data, or picks another read, destination or PC device memory name, has to remember to raise the unsaved state flag afterwards, and a forgotten call means a change can be lost without a prompt. We want a single call for each of these four changes that leaves the flag raised. Choosing the name that is already set must not mark the settings as changed. Existing implementations and callers of the interface must keep working unchanged, and the comments should say which calls raise the flag.

The interface splits one user action into two calls. SetDeviceMemoryData stores the item list under a device name, and SetUnsavedStateFlag marks the settings as changed. The comment on GetUnsavedStateFlag says so outright: nothing sets the flag automatically when data changes, and callers raise it themselves after SetDeviceMemoryData. That contract rests on every caller's memory, and a forgotten second call compiles and runs without complaint.

The comment mentions only the data setter, but the three name setters have the same gap. SetReadDeviceMemoryName, SetDestDevMemName and SetPCDevMemName each take a string and return nothing, and nothing near them mentions the flag. Someone reading SetPCDevMemName has no hint that a second call is needed. I treat the names as part of the settings the flag describes, since the flag is documented as covering the device memory settings as a whole. Whether all three names are really saved with the rest still has to be checked against the implementation.

The obvious remedy is to make the setters raise the flag themselves. I decide against it. This file holds only declarations, so the behaviour would have to change in the implementing class. It would also alter what existing calls do: code that fills the object from a saved project probably goes through the same setters, and a freshly opened project would then look modified. The plain setters should keep meaning "store this and nothing more".

Putting new members on the interface is the next candidate, but every class that implements it would stop compiling until it supplied them. Default bodies in interfaces would avoid that, yet they need a newer runtime than this code probably targets. Extension methods in the same namespace fit better. They are written purely in terms of members the interface already has, they work for any implementation, and anyone who can already name the interface through that namespace can call them. So I put four methods in a static class, DeviceMemorySettingDataExtensions, with an Update prefix to set them apart from the Set members.

UpdateDeviceMemoryData stores the list and then raises the flag, always. I would like to skip the flag when the list is equal to what is stored, but I have no dependable way to compare two DeviceMemoryItemDataList values from here, and a reference comparison would be wrong if the caller modified the list it got from the getter. A needless save prompt is the cheaper mistake. The order matters too: the flag goes up only after SetDeviceMemoryData returns, so if the setter throws, the settings are not marked as changed on account of data that was never accepted.

The names are plain strings, so there I can compare. Each name method reads the current name through its out parameter, compares it ordinally, and does nothing if the two match. Take a PC device memory name of "MAIN" with the flag at false. Today SetPCDevMemName("MAIN1") on its own leaves the flag alone, so GetUnsavedStateFlag still gives false; UpdatePCDevMemName("MAIN1") stores the name and the flag reads true. UpdatePCDevMemName("MAIN") stores nothing and the flag stays false.

A few edges follow from that comparison. "main" against "MAIN" counts as a change, which is the safe reading because I have no sign that these names ignore case. Null and an empty string also count as different, so passing null where the getter gives an empty string raises the flag; String.Equals takes null on either side without throwing. When a name matches, the flag is left as it is and never cleared, so an earlier unsaved change stays marked.

The comments have to move with this. The summary on GetUnsavedStateFlag should say that the data and name setters do not raise the flag, that the Update methods do, and that direct users of the setters still call SetUnsavedStateFlag. Each of the four setters gets a short remark pointing to its counterpart, because that is where someone writing a dialog handler will be looking. I leave ClearRangeRWSettingData alone: whether clearing that vector counts as an unsaved change is a question its declaration does not answer.

Tests can use a small fake implementation that records calls. They should pin down that storing data raises the flag after the data is set, and that a throwing data setter leaves the flag untouched. For each of the three names, a different value should be stored through the matching setter with the flag raised, while an identical value should cause no setter call at all. The three name methods are near copies of one another, so checking that the read, destination and PC variants each touch only their own name is worth the effort. One more case should start with the flag at true, pass an identical name, and expect true afterwards.

@@ -24,6 +24,7 @@
 		///<param name="szDevMemName">Device name</param>
 		///<param name="DeviceMemoryInfo">Devie memory data</param>
 		/// <remarks>
+		/// Does not raise the unsaved state flag. UpdateDeviceMemoryData stores the data and raises it.
 		/// The origanl Member Function is void SetDeviceMemoryData( const WCHAR* szDevMemName,  ST_DEVICEMEMORY_ITEMDATA_LIST* DeviceMemoryInfo ).
 		/// Since Managed C++ typedef does not support operator*, using pointer for Device Memory type was decided instead.
 		/// </remarks>
@@ -35,6 +36,7 @@
 
 		/// <span class="brief"><para>Set read device memory name.</para></span>
 		///<param name="DevMemName">Devie memory name</param>
+		/// <remarks>Does not raise the unsaved state flag. UpdateReadDeviceMemoryName does.</remarks>
 		void SetReadDeviceMemoryName (String DevMemName);
 
 		/// <span class="brief"><para>Get destination device memory name.</para></span>
@@ -43,6 +45,7 @@
 
 		/// <span class="brief"><para>Set destination device memory name.</para></span>
 		///<param name="DevMemName">Device memory name</param>
+		/// <remarks>Does not raise the unsaved state flag. UpdateDestDevMemName does.</remarks>
 		void SetDestDevMemName(String DevMemName);
 
 		/// <span class="brief"><para>Get PC device memory name.</para></span>
@@ -51,6 +54,7 @@
 
 		/// <span class="brief"><para>Set PC device memory name.</para></span>
 		///<param name="DevMemName">Device memory name</param>
+		/// <remarks>Does not raise the unsaved state flag. UpdatePCDevMemName does.</remarks>
 		void SetPCDevMemName(String DevMemName);
 
 		/// <span class="brief"><para>Get write mode.</para></span>
@@ -65,9 +69,10 @@
 		void ClearRangeRWSettingData();
 
 		/// <summary>
-		/// Reports whether the device memory settings hold unsaved changes. Nothing here sets it
-		/// automatically when data changes, so callers raise it with SetUnsavedStateFlag after
-		/// SetDeviceMemoryData. This flag belongs to this settings object only, and the flags of
+		/// Reports whether the device memory settings hold unsaved changes. The data and name
+		/// setters here do not raise it. The Update methods of DeviceMemorySettingDataExtensions
+		/// do, and callers that use a setter directly raise it with SetUnsavedStateFlag.
+		/// This flag belongs to this settings object only, and the flags of
 		/// the other setting data types are separate. The getters here all return their value
 		/// through an out parameter.
 		/// </summary>
@@ -76,4 +81,51 @@
 		///<param name="bUnsavedStateFlag">Unsaved State Flag</param>
 		void SetUnsavedStateFlag([MarshalAs(UnmanagedType.U1)]bool bUnsavedStateFlag);
 	}
+
+	/// <summary>Changes to the device memory settings that also raise the unsaved state flag.</summary>
+	public static class DeviceMemorySettingDataExtensions
+	{
+		/// <span class="brief"><para>Set device memory data and raise the unsaved state flag.</para></span>
+		public static void UpdateDeviceMemoryData(this IDeviceMemorySettingData Setting, String szDevMemName, DeviceMemoryItemDataList DeviceMemoryInfo)
+		{
+			Setting.SetDeviceMemoryData(szDevMemName, DeviceMemoryInfo);
+			Setting.SetUnsavedStateFlag(true);
+		}
+
+		/// <span class="brief"><para>Set read device memory name and raise the unsaved state flag if the name differs.</para></span>
+		public static void UpdateReadDeviceMemoryName(this IDeviceMemorySettingData Setting, String DevMemName)
+		{
+			String CurrentName;
+			Setting.GetReadDeviceMemoryName(out CurrentName);
+			if (!String.Equals(CurrentName, DevMemName, StringComparison.Ordinal))
+			{
+				Setting.SetReadDeviceMemoryName(DevMemName);
+				Setting.SetUnsavedStateFlag(true);
+			}
+		}
+
+		/// <span class="brief"><para>Set destination device memory name and raise the unsaved state flag if the name differs.</para></span>
+		public static void UpdateDestDevMemName(this IDeviceMemorySettingData Setting, String DevMemName)
+		{
+			String CurrentName;
+			Setting.GetDestDevMemName(out CurrentName);
+			if (!String.Equals(CurrentName, DevMemName, StringComparison.Ordinal))
+			{
+				Setting.SetDestDevMemName(DevMemName);
+				Setting.SetUnsavedStateFlag(true);
+			}
+		}
+
+		/// <span class="brief"><para>Set PC device memory name and raise the unsaved state flag if the name differs.</para></span>
+		public static void UpdatePCDevMemName(this IDeviceMemorySettingData Setting, String DevMemName)
+		{
+			String CurrentName;
+			Setting.GetPCDevMemName(out CurrentName);
+			if (!String.Equals(CurrentName, DevMemName, StringComparison.Ordinal))
+			{
+				Setting.SetPCDevMemName(DevMemName);
+				Setting.SetUnsavedStateFlag(true);
+			}
+		}
+	}
 }
